In the AliExpress logistics service query mapping, the rule that a null or empty source list leaves the target list null is written out three times, for results, available services and other fees. The result part is also assembled in stages: the response object first, then its list, then each result's children, so correctness depends on statement order. Each new nested list means copying the block again. Please state the rule once and build the result part in a single step. Callers must get exactly the same response as today for every input.

The mapping currently treats the result part as a sequence of mutations. It creates `rsp.ResultResponse` with `ErrorDesc` and `IsSuccess`, checks whether `result_list` has anything in it, assigns an empty `ResultList`, and then loops. Inside the loop it creates `item2`, fills two child lists on it with two more loops, and finally appends it. The output is right, but the shape of the code makes that harder to see than it should be.

The cause is that one small rule has no home. "If the source has at least one element, create the target list and add a mapped copy of each element; otherwise leave the target alone" appears for `ResultList`, for `AvailableLogisticServiceList` and for `OtherFees`. Each copy has its own `?.Any() == true` check, its own `new()`, its own `foreach` and its own `Add`. Only the property assignments in the middle really differ. Someone adding a fourth list has to reproduce all of that, and forgetting the check would throw on a null source list and quietly give an empty list instead of null for an empty one.

The second awkward point is the order dependence. The loop writes through `rsp.ResultResponse.ResultList`, which only works because the object is assigned earlier and because the null-conditional check keeps the loop from running when `result_response` is null. The header comment has to warn about this. If the list is part of the object's own initializer, there is no window in which the object exists without its list, and the warning has nothing left to warn about.

So I put the rule in one private generic helper, `MapList`, which takes the source sequence and a function that maps one element. It returns null when the source is null or has no elements, and otherwise a list of the mapped elements. The three lists become three calls, and the nested ones sit inside the initializer of the result they belong to. The conditional on `ali.result_response != null` stays and guards the whole initializer, so `ali.result_response.result_list` is only read when the parent exists.

I considered giving each nested element its own mapping method instead, one for a result, one for a service and one for a fee. That shortens the main method, but it leaves the null-or-empty check and the loop repeated in each caller, which is the part that is actually duplicated. Lambdas also let the compiler infer the source element types, just as the present `foreach (var ...)` loops do, so the property assignments can stay as they are. Plain `Select(...).ToList()` at each place would be shorter still, but it would throw on a null source and give an empty list for an empty one, and neither matches today's result.

Take a response whose `result_list` holds one result, with services coded "A" and "B" and an empty `other_fees`. Today the outer check passes, `item2` gets a service list with "A" then "B", the fee check fails, and `item2` is appended. The caller sees one result, two services in that order, and `OtherFees` never assigned. With the new lines the outer call maps the single result, the services call returns a list with "A" then "B", and the fees call returns null. The caller sees the same thing.

Now take a `result_response` that is present but has an empty `result_list`. Today `ErrorDesc` and `IsSuccess` are copied and `ResultList` is never assigned. The new code copies the same two values and assigns the null that `MapList` returns. If `result_response` itself is null, the conditional yields null for `ResultResponse` both before and after, and the helper is never called.

There is one subtle difference between never assigning a property and assigning null to it. They are equal only if the response classes do not give these list properties a non-null default. That is probably the case for plain response objects like these, but it still has to be checked. The other assumption is the property type. The present code uses a target-typed `new()` followed by `Add`, which rules out an interface or an array, and `List<T>` is by far the likeliest fit. The helper returns `List<TTarget>`, so a different collection type would fail at compile time rather than misbehave at run time.

Null elements deserve a thought, since a shared helper would be a tempting place to skip them. At present a null entry in any of the three lists causes a null reference exception as soon as one of its properties is read. I keep that behaviour, because silently dropping entries would change what callers get, and the aim here is a response identical to today's. Order is also preserved: `Select` followed by `ToList` walks the source from front to back, as the loops do.

A few things have to move along with the code. The helper needs `Func`, `IEnumerable` and `List`, so `System` and `System.Collections.Generic` join the imports next to `System.Linq`. The header comment about creating the object before the loop becomes false, as does the comment that explains the null-conditional check, so both need new wording. The comments about services and fees still hold and simply travel with their properties. `MappingTo` keeps its signature, and the helper is private, so nothing new is offered to callers.

A test should pin down the rule at each level: null, empty and populated sources for results, services and fees, asserting null rather than an empty list in the first two cases. It should also check that a null `result_response` gives a null `ResultResponse`, that several services keep their order, and that a result with fees but no services gets only the fee list. Comparing all the copied fields of one fully populated result would catch an assignment that ends up in the wrong initializer.

@@ -1,9 +1,11 @@
 /*
  * Maps an AliExpress logistics service query model onto the QimenCloud response type. After the
  * shared envelope fields, result_response becomes ResultResponse. Each of its results is copied
- * with two nested lists: available services and other fees. The result loop writes into
- * rsp.ResultResponse, so that object must be created before the loop runs.
+ * with two nested lists: available services and other fees. All three lists go through
+ * MapList, which gives null when the source list is null or empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -35,24 +37,15 @@
             rsp.SubMessage = sub_msg;
             rsp.RequestId = ali.request_id;
         
-            // ResultResponse is null exactly when result_response is null. In that case the
-            // null-conditional check below fails, so ResultList is never reached through a null
-            // reference.
+            // ResultResponse is null exactly when result_response is null. In that case the whole
+            // initializer is skipped, so result_list is never read through a null reference.
             rsp.ResultResponse = ali.result_response != null ? new()
             {
                 ErrorDesc = ali.result_response.error_desc,
                 IsSuccess = ali.result_response.is_success,
-            } : null;
-            // The loop needs at least one result; a null or empty result_list leaves ResultList
-            // unset.
-            if ( ali.result_response?.result_list?.Any() == true)
-            {
-                rsp.ResultResponse.ResultList = new();
-                foreach (var add in ali.result_response.result_list)
-                {
-                    // The result's scalar fields are copied first, and its child lists are added
-                    // afterward, each only when non-empty.
-                    var item2 = new AliexpressLogisticsServiceQueryResponse.ResultDomain()
+                // Each result is built whole, scalar fields first and then its child lists.
+                ResultList = MapList(ali.result_response.result_list, add =>
+                    new AliexpressLogisticsServiceQueryResponse.ResultDomain()
                     {
                          DeliveryAddress= add.delivery_address,
                          DiscountTrialResult= add.discount_trial_result,
@@ -63,48 +56,38 @@
                          RecommendIndex= add.recommend_index,
                          TrialResult= add.trial_result,
                          WarehouseName= add.warehouse_name,
-                    };
-
-                    // Services keep their source order, and an empty or null source leaves
-                    // AvailableLogisticServiceList unset rather than empty.
-                    if (add.available_logistic_service_list?.Any() == true)
-                    {
-                        item2.AvailableLogisticServiceList = new();
-                        foreach (var addL in add.available_logistic_service_list)
-                        {
-                            var itemL = new AliexpressLogisticsServiceQueryResponse.AvailablelogisticservicelistDomain()
+                         // Services keep their source order, and an empty or null source leaves
+                         // AvailableLogisticServiceList null rather than empty.
+                         AvailableLogisticServiceList= MapList(add.available_logistic_service_list, addL =>
+                            new AliexpressLogisticsServiceQueryResponse.AvailablelogisticservicelistDomain()
                             {
                                  Code= addL.code,
                                   Name= addL.name,
                                    ResourceCode= addL.resource_code,
-                            };
-                            item2.AvailableLogisticServiceList.Add(itemL);
-                        }
-                    
-                    }
-                    // Other fees follow the same rule, and each fee copies Amount, Code, Curreny
-                    // and Name as they are.
-                    if (add.other_fees?.Any() == true)
-                    {
-                        item2.OtherFees = new();
-                        foreach (var addL in add.other_fees)
-                        {
-                            var itemL = new AliexpressLogisticsServiceQueryResponse.OtherfeesDomain()
+                            }),
+                         // Other fees follow the same rule, and each fee copies Amount, Code, Curreny
+                         // and Name as they are.
+                         OtherFees= MapList(add.other_fees, addL =>
+                            new AliexpressLogisticsServiceQueryResponse.OtherfeesDomain()
                             {
                                  Amount= addL.amount,
                                   Code= addL.code,
                                    Curreny= addL.curreny,
                                     Name= addL.name,
-                            };
-                            item2.OtherFees.Add(itemL);
-                        }
-                    
-                    }
-                    // The result is appended only after both child lists are filled.
-                    rsp.ResultResponse.ResultList.Add(item2);
-                }
-            }
+                            }),
+                    }),
+            } : null;
             return rsp;
+        }
+
+        /// <summary>
+        /// Maps every element in source order. A null or empty source gives null, not an empty list.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source?.Any() != true) {return null;}
+
+            return source.Select(map).ToList();
         }
     }
 }
